Every setting this provider writes lands directly in the shared preferences under the caller's name. If two providers share one preferences file, say one per user profile or feature area, their names collide: one overwrites the other's values, and each one's key listing also shows the other's entries. A caller should be able to give a provider its own scope when constructing it. Values would then be stored apart from everyone else's, and listing would return only that provider's names in the form the caller uses. Existing callers that pass no scope must behave exactly as today.

Today the provider passes the caller's `name` straight to `_preferences`. `GetValue` reads `_preferences.GetString(name, string.Empty)`, `SetValue` writes `PutString(name, ...)`, `ClearValue` writes an empty string under `name`, and `GetAllKeys` returns `_preferences.All.Keys.ToArray()`. The provider therefore assumes it owns the whole `ISharedPreferences` instance it is given. Nothing in the class stops two providers from being built over the same preferences, and then both the stored values and the listing are shared.

That is the gap. A provider for one profile that writes "token" overwrites the "token" of a provider for another profile. `GetAllKeys` on either one returns the union of both sets of names, and also any unrelated entries some other part of the app keeps in that file. Encryption does not help, because the ciphertext depends only on the value and the key and not on the name. Two providers with the same key string can even read each other's values.

I want an optional name prefix, given at construction, that scopes everything the provider does. I will add it as a trailing optional parameter `namePrefix = null` after `keyProvider`. The test builds the provider with `keyProvider` as the fourth positional argument, and the module setup probably passes positional arguments too. A new parameter at the end keeps all of that compiling, and those callers keep exactly today's behaviour.

The prefix is kept in a readonly field `_namePrefix`. The constructor normalises it: null and the empty string both mean "no prefix" and are stored as null. That gives the code one case to test, `_namePrefix == null`, instead of treating an empty prefix as a real one. I deliberately do not trim or reject whitespace. A prefix of a space is odd but harmless, and I would rather not invent validation rules the rest of the program has no reason to expect.

Mapping a name to its stored form goes through one private helper, `ToStoredName`. It returns the name unchanged when there is no prefix and `_namePrefix + name` otherwise. `GetValue`, `SetValue` and `ClearValue` each route their `name` through it. Routing all three through one helper makes it impossible for one operation to forget the prefix while the others apply it. That kind of drift would be a silent bug, where a value is written in one place and read from another. With no prefix the helper returns its argument as is, so even an odd call such as a null name reaches `_preferences` exactly as before.

`GetAllKeys` needs more thought than the other three. Without a prefix it must keep returning every key in the file, unfiltered, because that is what current callers get. With a prefix it keeps only stored names that start with the prefix, using ordinal comparison since these are identifiers and not display text. It then strips the prefix, so the returned names are the ones a caller passed to `SetValue` and can pass back to `GetValue` or `ClearValue`. Returning the prefixed names would be wrong: feeding them back would apply the prefix a second time.

Take a provider built with prefix "profile1." that has stored "token" and "theme", in a file that also holds "legacy" written elsewhere. The stored names are "profile1.token", "profile1.theme" and "legacy". Under the present lines a provider over that file would list all three raw names, and a call to `SetValue("token", ...)` would write to "token", colliding with any other writer. Under the new lines the prefixed provider's `GetAllKeys` returns "token" and "theme", and "legacy" is left out. A provider with no prefix over the same file still returns all three stored names unchanged.

A second example concerns clearing. `ClearValue("token")` on the prefixed provider writes an empty string under "profile1.token". That name still starts with the prefix, so `GetAllKeys` keeps listing "token", the same as a cleared entry is listed today without a prefix. `GetValue("token")` reads the empty string and completes without a value. The comment above `ClearValue` describes this and stays true; I will only note that the scoped name is the one written.

The same edge of clearing behaviour carries over: an empty stored value means "missing", prefix or not. A name equal to the prefix itself yields the empty string as a listed name. That is consistent, because `SetValue(string.Empty, ...)` is exactly what produces it.

One edge case is overlapping prefixes. A provider with prefix "a" would see the entries of a provider with prefix "ab" as names beginning with "b". The class cannot sensibly prevent this. Callers should end prefixes with a delimiter such as a dot. I will say so in the field's documentation rather than enforce a particular separator, which would quietly change what names are stored.

I am leaving encryption and key handling alone. The key still comes from `_keyProvider` through `GetKey`, and `Encrypt`/`Decrypt` are not touched. The stored format of a value is the same whether or not a prefix is used. Only the preference name differs. Data written by existing, unprefixed providers is read exactly as before. A caller who later adds a prefix will simply not see the old unprefixed entries. That is the point of scoping, and it is worth mentioning in the parameter documentation.

Elsewhere, the header comment of the class describes how values are stored. It should gain a sentence saying that names can be scoped by a prefix given at construction. The constructor should document the new parameter next to the existing ones so its meaning is clear at the call site. Beyond that header sentence and the new constructor parameter, nothing else in the class's public surface changes.

For `GetAllKeys` the lambda becomes a block with two return paths, both producing `string[]`. It keeps the same `DeferredStart` call on `_settingsScheduler` as now, so scheduling is unchanged. The `Where`/`Select` calls come from `System.Linq`, which is already imported. `StringComparison` lives in `System`, which is also imported, so no new using directives are needed.

A test should pin down several things. Two providers over one in-memory preferences object, with different prefixes and the same key provider, can store different values under the same name and each read back its own. `GetAllKeys` on each returns only its own names, without the prefix. A provider built without a prefix still lists every stored name raw, including prefixed ones. `ClearValue` on one prefixed provider leaves the other provider's value intact. An empty-string prefix behaves like no prefix at all.

@@ -3,6 +3,9 @@
  * Base64 text, and decrypted and deserialized when read. The key comes from a provider, which by
  * default gives the device's Android ID, and it is fetched on first use. Every operation is
  * deferred to the settings scheduler.
+ *
+ * An optional name prefix scopes the provider: names are stored with the prefix in front, and
+ * only prefixed names are listed, without the prefix. Without one, names are stored as given.
  */
 using System;
 using System.Linq;
@@ -29,8 +32,23 @@
 		/// </summary>
 		private string _key;
 		private readonly Func<string> _keyProvider;
-
-		public SecuredSettingProvider(ISharedPreferences preferences, ISerializer serializer, IScheduler settingsScheduler, Func<string> keyProvider = null)
+		/// <summary>
+		/// Put in front of every name before it reaches the preferences, so that several providers can
+		/// share one preferences file without colliding. Prefixes should end with a delimiter, since a
+		/// provider with prefix "a" also sees names stored by one with prefix "ab". Null when names are
+		/// stored as given.
+		/// </summary>
+		private readonly string _namePrefix;
+
+		/// <param name="preferences">The preferences the settings are stored in.</param>
+		/// <param name="serializer">Serializes values before encryption.</param>
+		/// <param name="settingsScheduler">The scheduler every operation is deferred to.</param>
+		/// <param name="keyProvider">Gives the encryption key; defaults to the device's Android ID.</param>
+		/// <param name="namePrefix">
+		/// Optional scope for the stored names. Entries stored without this prefix, including those
+		/// written before a prefix was chosen, are not seen by this provider.
+		/// </param>
+		public SecuredSettingProvider(ISharedPreferences preferences, ISerializer serializer, IScheduler settingsScheduler, Func<string> keyProvider = null, string namePrefix = null)
 		{
 			_settingsScheduler = settingsScheduler.Validation().NotNull("settingsScheduler");
 			_serializer = serializer.Validation().NotNull("serializer");
@@ -38,6 +56,9 @@
 
 			// The default key is the device's Android ID, read through Settings.Secure.
 			_keyProvider = keyProvider ?? (() => global::Android.Provider.Settings.Secure.GetString(Uno.UI.ContextHelper.Current.ContentResolver, global::Android.Provider.Settings.Secure.AndroidId));
+
+			// An empty prefix is the same as none, so names are stored exactly as given.
+			_namePrefix = string.IsNullOrEmpty(namePrefix) ? null : namePrefix;
 		}
 
 		private string GetKey()
@@ -49,11 +70,19 @@
 			return _key;
 		}
 
+		/// <summary>
+		/// Maps a setting name to the name it is stored under in the preferences.
+		/// </summary>
+		private string ToStoredName(string name)
+		{
+			return _namePrefix == null ? name : _namePrefix + name;
+		}
+
 		public IAsyncValue<T> GetValue<T>(string name)
 		{
 			return AsyncValue.DeferredStart(() =>
 			{
-				string value = _preferences.GetString(name, string.Empty);
+				string value = _preferences.GetString(ToStoredName(name), string.Empty);
 				// A missing or cleared name completes with no value instead of yielding
 				// default(T).
 				if (value.IsNullOrEmpty())
@@ -77,21 +106,35 @@
 				{
 					// The serialized stream is read as text, encrypted, then saved with Commit,
 					// which writes before the lambda finishes.
-					_preferences.Edit().PutString(name, Encrypt(stream.ReadToEnd(), GetKey())).Commit();
+					_preferences.Edit().PutString(ToStoredName(name), Encrypt(stream.ReadToEnd(), GetKey())).Commit();
 				}
 			}, _settingsScheduler);
 		}
 
 		public IAsyncValue<string[]> GetAllKeys()
 		{
-			return AsyncValue.DeferredStart(() => _preferences.All.Keys.ToArray(), _settingsScheduler);
+			return AsyncValue.DeferredStart(() =>
+			{
+				var storedNames = _preferences.All.Keys;
+				if (_namePrefix == null)
+				{
+					return storedNames.ToArray();
+				}
+
+				// Only names carrying this provider's prefix belong to it; they are returned
+				// without the prefix so they can be passed back to GetValue or ClearValue.
+				return storedNames
+					.Where(storedName => storedName.StartsWith(_namePrefix, StringComparison.Ordinal))
+					.Select(storedName => storedName.Substring(_namePrefix.Length))
+					.ToArray();
+			}, _settingsScheduler);
 		}
 
 		public IAsyncValue<Unit> ClearValue(string name)
 		{
-			// The name is set to an empty string instead of removed, so GetValue treats it as
-			// missing but GetAllKeys still lists it.
-			return AsyncValue.DeferredStart(() => { _preferences.Edit().PutString(name, string.Empty).Commit(); }, _settingsScheduler);
+			// The stored name is set to an empty string instead of removed, so GetValue treats it
+			// as missing but GetAllKeys still lists it.
+			return AsyncValue.DeferredStart(() => { _preferences.Edit().PutString(ToStoredName(name), string.Empty).Commit(); }, _settingsScheduler);
 		}
 
 		private static string Encrypt(string data, string key)
